In the event setup form, pressing Remove on the DMX channel list always drops the last channel, whichever row the user has picked. Getting rid of a channel in the middle means deleting everything after it and losing those values on every tile. Remove should take out the focused channel, after a confirmation that names it, and each tile should lose only the matching value. Channels should also be renumberable in the list with the tiles following. A number that is zero, not whole or already taken should be refused, and a newly added channel should never receive a number already in use.

The Remove branch of the navigator handler ignores what the user has focused. It calls MoveLast, deletes whatever row is then focused, and takes the last entry out of each tile's DMXChannelValues. The two halves agree with each other, so the data stays aligned, but the result is rarely what a person pointing at a row in the middle expects.

Take a list with channels 1, 2, 3 and 4, and a tile holding 10, 20, 30 and 40 for them. The user focuses channel 2 and presses Remove. Under the present lines focus jumps to channel 4, that row goes, and the tile keeps 10, 20 and 30. Channel 2 is still there and the 40 is lost. To really drop channel 2 the user has to remove three rows and then rebuild two of them, with the values on every tile.

With the new lines the same click asks about channel 2 by number and name. On Yes, the row at position 1 goes and the tile loses its entry at position 1, leaving 10, 30 and 40 against channels 1, 3 and 4. On No, nothing is touched.

The link between a name row and a tile value is position, as the present comment on the Remove branch states. I keep that rule instead of matching on the Channel number each value carries. Matching by number looks tempting, but events may already hold values whose numbers have drifted from the list, and a lookup by number would then find the wrong entry or none. Position is what the existing removal relies on, so it is the safer key.

Position has to mean position in the bound list, not on screen. If the grid is sorted, a row handle and a list index differ, so one small helper translates the handle with GetDataSourceRowIndex. A row that is still being added has a special handle, and the helper maps it to the last list index, because the new row is already in the list by then. Every removal or renumbering that reaches the tiles goes through this helper.

Removal needs one extra step for a row still being added. There I keep the MoveLast call, since moving off the row is how the present code gets from an unfinished row to an ordinary one, and a new row lands at the end anyway. For every other row focus stays where the user put it. If no usable row is focused, which covers the empty list, the method returns without doing anything, and the click is still marked as handled so the grid does not act on its own.

I want the confirmation because the meaning of the button changes. Someone used to Remove trimming the end may press it while an earlier row has focus, often the first one when the list has not been clicked. Deleting that silently would destroy a value on every tile. Naming the channel in the question makes the target plain. I read the name through the grid column, so I do not depend on how the list item spells that property.

There is also a small hazard in the present loop. It calls Last on each tile's values, and that throws an InvalidOperationException when a tile has none. By then the row has already been deleted, and Handled has not yet been set. The new loop compares the index with the number of values first and skips a tile that is too short, so one incomplete tile does not interrupt the others.

Once any row can be managed, renumbering is the other half of the same job. The comment by the numbering of new rows speaks of edits earlier in the list, so the channel column is probably editable, though that should be confirmed in the designer settings. The constructor comment credits only the navigator and InitNewRow handlers with mirroring changes into the tiles, which suggests that a changed number stays in the list and each tile keeps the old one. A CellValueChanged handler on that column closes this by writing the number into the value at the same position. A change to the channel name needs no such step, and the handler ignores other columns.

That handler also runs when a new row is being filled in, because setting the cell from InitNewRow raises the same event. At that moment the tiles should not have a value for the new row yet, so the length check makes it do nothing, and the value is then added with the right number. If the user changes the number before finishing the row, the value exists and is updated. I use the same kind of cast to ushort that the numbering code applies when it builds a tile value.

Free renumbering would let two rows claim the same channel, leaving each tile with two values that compete for it. I refuse that in ValidatingEditor, before the number reaches the list, so there is nothing to roll back in the tiles. The same check turns away zero, negative numbers, fractions and text. I do not impose an upper limit beyond what a ushort holds, since nothing here states a smaller one. Typing a row's own current number stays allowed because the search leaves that row out. Duplicates already present in an event are not rejected on opening; only a new entry is checked.

The number offered for a new row needs a matching adjustment. Today it is the previous row's channel plus one. With rows numbered 1, 5 and 4, that offers 5 a second time. I keep that starting point and step forward while the number is taken, so this list gets 6. A list of 1, 3 and 4 still gets 5, and an empty list still starts at 1. Taking the highest number plus one would be simpler, but it would change the suggestion for lists that have no collision at all, and I see no reason to do that.

The alternative I weighed for the whole thing is selecting several rows and removing them together. I leave it out: in that mode the focused row and the selected rows can differ, especially just after a row is added, and that brings back the surprise I am trying to remove. The form is created with a parameterless constructor by the event mode panel, and that stays as it is; the new handlers are attached inside the constructor.

A test should pin down removal of a first, middle and last row with distinct values on at least two tiles, checking both the remaining names and the remaining values. It should cover answering No, a tile with too few values, removal while the grid is sorted, and a row removed before it is finished. For numbering, it should check that changing 2 to 7 reaches every tile, that 0 and a taken number are refused, and that the 1, 5, 4 list offers 6.

@@ -6,7 +6,7 @@
  * refreshes, and the change handlers that check it return early then. Once active, the handlers
  * push photo and video values onto every tile, keep photo and video mode exclusive, keep the
  * minimum and maximum transition times at least 5 seconds apart, and keep each tile's DMX values
- * in step with the channel-name grid.
+ * in step with the channel-name grid when a channel is added, renumbered or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using daldaDex.Shared;
 
@@ -127,9 +128,12 @@
 			ceTriggerCameraEnabled.DataBindings.Add( "EditValue", eventMode, "NewTileDefaultTriggerCameraEnabled" );
 			ceDMXControlEnabled.DataBindings.Add( "EditValue", eventMode, "NewTileDefaultDMXControlEnabled" );
 
-			// The grid edits the event's channel-name list directly; the navigator and InitNewRow
-			// handlers mirror each change into the tiles.
+			// The grid edits the event's channel-name list directly; the navigator, InitNewRow and
+			// CellValueChanged handlers mirror each change into the tiles. ValidatingEditor keeps
+			// unusable channel numbers from reaching the list at all.
 			gcDMXChannelNames.DataSource = eventEvent.DMXChannelNames;
+			gvDMXChannelNames.ValidatingEditor += gvDMXChannelNamesValidatingEditor;
+			gvDMXChannelNames.CellValueChanged += gvDMXChannelNamesCellValueChanged;
 
 			ceSelectEvent.Properties.Items.Clear( );
 			ceSelectEvent.Properties.Items.AddRange( EventMode.EventFileList );
@@ -279,24 +283,10 @@
 			}
 			else if ( e.Button.ButtonType == NavigatorButtonType.Remove )
 			{
-				// Remove always deletes the last row, not the focused one. Each tile then drops
-				// its last channel value, so tile values stay aligned by position with the channel
-				// names. With no rows left there is nothing to remove.
-				if ( eventEvent.DMXChannelNames.Count == 0 )
-				{
-					e.Handled = true;
-					return;
-				}
-				gvDMXChannelNames.MoveLast( );
-				gvDMXChannelNames.DeleteRow( gvDMXChannelNames.FocusedRowHandle );
-
-				foreach ( EventTile eventTile in eventEvent.EventTiles )
-				{
-					DMXChannelValue dmxChannelValue = eventTile.DMXChannelValues.Last( );
-					eventTile.DMXChannelValues.Remove( dmxChannelValue );
-				}
-
+				// Handled in every case, so the grid never removes a row on its own and leaves the
+				// tiles behind.
 				e.Handled = true;
+				RemoveFocusedDMXChannel( );
 			}
 		}
 
@@ -307,8 +297,10 @@
 			// is 2, and the new channel is 4. With no existing row, the new channel is 1.
 			int index = eventEvent.DMXChannelNames.Count - 2;
 			// Continues numbering from the previous row's channel, so gaps or edits earlier in the
-			// list carry forward.
+			// list carry forward. Numbers already taken are skipped: channels 1, 5, 4 give 6.
 			int dmxChannel = index >= 0 ? eventEvent.DMXChannelNames[ index ].DMXChannel + 1 : 1;
+			while ( IsDMXChannelUsed( dmxChannel, index + 1 ) )
+				dmxChannel++;
 
 			gvDMXChannelNames.SetRowCellValue( e.RowHandle, gcDMXChannel, dmxChannel );
 			gvDMXChannelNames.SetRowCellValue( e.RowHandle, gcChannelName, string.Format( "Channel {0}", dmxChannel ) );
@@ -320,6 +312,94 @@
 				var dmxChannelValue = new DMXChannelValue {Channel = ( ushort ) dmxChannel};
 				eventTile.DMXChannelValues.Add( dmxChannelValue );
 			}
+		}
+
+		private void gvDMXChannelNamesValidatingEditor( object sender, BaseContainerValidateEditorEventArgs e )
+		{
+			if ( gvDMXChannelNames.FocusedColumn != gcDMXChannel )
+				return;
+
+			ushort dmxChannel;
+			if ( !ushort.TryParse( Convert.ToString( e.Value ), out dmxChannel ) || dmxChannel == 0 )
+			{
+				e.Valid = false;
+				e.ErrorText = "The channel must be a whole number of 1 or more.";
+			}
+			else if ( IsDMXChannelUsed( dmxChannel, GetDMXChannelIndex( gvDMXChannelNames.FocusedRowHandle ) ) )
+			{
+				e.Valid = false;
+				e.ErrorText = string.Format( "Channel {0} is already in the list.", dmxChannel );
+			}
+		}
+
+		private void gvDMXChannelNamesCellValueChanged( object sender, CellValueChangedEventArgs e )
+		{
+			if ( e.Column != gcDMXChannel )
+				return;
+
+			int index = GetDMXChannelIndex( e.RowHandle );
+			if ( index < 0 )
+				return;
+
+			// Also raised while InitNewRow fills the new row. The tiles have no value at that
+			// position yet, so they are skipped here and InitNewRow adds the value itself.
+			foreach ( EventTile eventTile in eventEvent.EventTiles )
+			{
+				if ( index < eventTile.DMXChannelValues.Count( ) )
+					eventTile.DMXChannelValues.ElementAt( index ).Channel = ( ushort ) Convert.ToInt32( e.Value );
+			}
+		}
+
+		/// <summary>
+		/// Removes the focused channel and, by position, the matching value of every tile.
+		/// </summary>
+		private void RemoveFocusedDMXChannel( )
+		{
+			// Moving off a row that is still being added finishes it; it becomes the last row.
+			if ( gvDMXChannelNames.IsNewItemRow( gvDMXChannelNames.FocusedRowHandle ) )
+				gvDMXChannelNames.MoveLast( );
+
+			int rowHandle = gvDMXChannelNames.FocusedRowHandle;
+			int index = GetDMXChannelIndex( rowHandle );
+			if ( index < 0 || index >= eventEvent.DMXChannelNames.Count )
+				return;
+
+			string question = string.Format( "Remove DMX channel {0} ({1}) and its value on every tile?",
+				eventEvent.DMXChannelNames[ index ].DMXChannel,
+				gvDMXChannelNames.GetRowCellDisplayText( rowHandle, gcChannelName ) );
+			if ( XtraMessageBox.Show( this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				return;
+
+			gvDMXChannelNames.DeleteRow( rowHandle );
+
+			foreach ( EventTile eventTile in eventEvent.EventTiles )
+			{
+				if ( index < eventTile.DMXChannelValues.Count( ) )
+					eventTile.DMXChannelValues.Remove( eventTile.DMXChannelValues.ElementAt( index ) );
+			}
+		}
+
+		/// <summary>
+		/// Position of a grid row in the channel-name list, which differs from the row handle when
+		/// the grid is sorted. Negative when the handle is not a channel row.
+		/// </summary>
+		private int GetDMXChannelIndex( int rowHandle )
+		{
+			if ( gvDMXChannelNames.IsNewItemRow( rowHandle ) )
+				return eventEvent.DMXChannelNames.Count - 1;
+
+			return gvDMXChannelNames.GetDataSourceRowIndex( rowHandle );
+		}
+
+		private bool IsDMXChannelUsed( int dmxChannel, int ignoredIndex )
+		{
+			for ( int i = 0; i < eventEvent.DMXChannelNames.Count; i++ )
+			{
+				if ( i != ignoredIndex && eventEvent.DMXChannelNames[ i ].DMXChannel == dmxChannel )
+					return true;
+			}
+
+			return false;
 		}
 
 		private void btnExportEventClick( object sender, EventArgs e )
